The hosted whiteboard's message check covers only a single Refresh from P5, though P5 may post one any number of times. The tests should also establish that the page goes on answering repeated refreshes, keeps its rows, and sends P5 nothing in return.

The present check takes the receiver that the page handed to PHS.P5.registerForMessages, posts one Refresh and expects the Whiteboard fetch count to be fetches + 1. Then it moves straight on to the patient's name going up to P5 as GotoPatient. Nothing is posted a second time, so a page that answers its first message and then goes deaf still satisfies the count. Nor does anything at that point say that a refresh is a one-way command.

Say the count is 1 once the page has rendered. One Refresh brings it to 2, and the present assertion is content. If a second Refresh were ignored the count would stay at 2, and no assertion would notice. The new case posts three in a row and expects 2, 3 and 4, so the deaf page fails on the second round. A page that fetches twice for one message fails on the first, because the comparison is exact and made after every post rather than once at the end.

I prefer a case of its own to a loop inside the existing one. That one tells a short story, one command in and one command out, and a failure in the repeated posts should carry its own name. The cost is repeating the render and receiver lines, which is small enough that I leave them inline. The existing case only gains a check, right after its refresh, that PHS.P5.sendMessage has not been called, so a message found later in that test can only come from what follows the refresh.

After the three rounds the new case also looks for the patient in the markup, since a refresh that fetches but leaves the list empty is no use to anyone. That look goes through WaitForAssertion, because the rendering may probably settle slightly after the fetch. The last line again requires that nothing went up to P5. All of this drives the page as it stands, and I expect it to hold without any change there, but that still has to be checked by running it.

@@ -68,6 +68,8 @@
             var receiver = ((DotNetObjectReference<Whiteboard>)queue.Arguments[0]).Value;
             page.InvokeAsync(() => receiver.ProcessMessage("""{ "Id": "Refresh" }""")).Wait();
             Assert.Equal(fetches + 1, api.Asked.Count(p => p.StartsWith("Whiteboard", StringComparison.Ordinal)));
+            // A refresh is P5's command alone: nothing goes back up for it.
+            JSInterop.VerifyNotInvoke("PHS.P5.sendMessage");
 
             // The patient's name goes up to P5 as GotoPatient; the page itself stays where it is.
             var nav = Services.GetRequiredService<NavigationManager>();
@@ -78,6 +80,25 @@
             Assert.Equal(before, nav.Uri);
         }
 
+        [Fact]
+        public void EveryRefreshP5PostsFetchesTheRowsOnceMore()
+        {
+            var page = Render<P5Layout>(p => p.Add(l => l.Body, b => { b.OpenComponent<Whiteboard>(0); b.CloseComponent(); }));
+            page.WaitForAssertion(() => Assert.Contains("Pat Doe", page.Markup));
+            var fetches = api.Asked.Count(p => p.StartsWith("Whiteboard", StringComparison.Ordinal));
+            var queue = JSInterop.VerifyInvoke("PHS.P5.registerForMessages");
+            var receiver = ((DotNetObjectReference<Whiteboard>)queue.Arguments[0]).Value;
+
+            // The page goes on listening after the first one, keeps its rows and sends nothing back.
+            for (var posted = 1; posted <= 3; posted++)
+            {
+                page.InvokeAsync(() => receiver.ProcessMessage("""{ "Id": "Refresh" }""")).Wait();
+                Assert.Equal(fetches + posted, api.Asked.Count(p => p.StartsWith("Whiteboard", StringComparison.Ordinal)));
+            }
+            page.WaitForAssertion(() => Assert.Contains("Pat Doe", page.Markup));
+            JSInterop.VerifyNotInvoke("PHS.P5.sendMessage");
+        }
+
         private class FixedToken : ITokenProvider
         {
             public void RefreshToken(object source, System.Timers.ElapsedEventArgs e) { }
